The tray icon tells the user nothing about the drives. Its tooltip is fixed text. The tray menu offers only "connect all" and "disconnect all", and both stay clickable when they would do nothing. To connect or disconnect a single drive, the user has to reopen the dashboard.

The tray should list each configured drive with its current connection state and let the user toggle that drive directly. The bulk entries should be greyed out when they have no effect. The tooltip should show how many drives are connected, and it should stay current as profiles are added, removed or toggled.

Today the constructor builds the tray context menu once, from fixed entries. There is a "show dashboard" entry, "Alle verbinden", "Alle trennen" and "Beenden". Nothing in the menu depends on the profiles, and nothing is refreshed later. The tooltip is set once when the `NotifyIcon` is created and is never touched again. The tray is the main way the app is used when it is started silently or closed to the tray, because `OnClosing` only hides the window. Even so, the tray cannot answer the most basic question: which drives are connected right now?

The bulk entries also behave poorly. Take three profiles that are all connected. "Alle verbinden" is still enabled. Clicking it runs `ConnectAllProfiles`, which skips every profile because none has `IsConnected` false, so the click silently does nothing. The same happens with "Alle trennen" when nothing is connected. Toggling a single drive means restoring the window, finding the row and clicking its button. That defeats the point of living in the tray.

I want three things. First, a "Laufwerke" submenu that lists every profile by its `Name`, with a check mark when it is connected, where clicking an entry calls `_viewModel.ToggleProfileConnection` for that profile alone. Second, the two bulk entries enabled only when they would change something. Third, a tooltip that adds a short "connected/total" line under the existing text.

For the submenu, I rebuild the entries in the `ContextMenuStrip.Opening` event rather than keeping a persistent list in sync. The menu is only seen while it is open, so building it just before it opens always reflects the current `Profiles` and `IsConnected` values. This needs no bookkeeping for adds, removes or renames. The old entries are removed one by one and disposed, so repeated openings do not pile up `ToolStripMenuItem` instances. I avoid disposing inside a `foreach` over `DropDownItems`, because disposing removes an item from its owner and would change the collection while it is being enumerated. With no profiles at all, I add a single disabled "Keine Laufwerke eingerichtet" entry so the submenu is not just an empty arrow. To set `Enabled` on the bulk entries at opening time, I need to keep references to them. That is why they become `ToolStripMenuItem` fields instead of anonymous `menu.Items.Add` calls. Their texts and click handlers stay exactly as they are.

The tooltip is harder, because it is visible without opening anything and so cannot be refreshed lazily. It has to follow changes to the profiles. I know from the bindings that `Profiles` yields objects with `IsConnected` and `Name`. It is very probably an observable collection of view models that raise `PropertyChanged`, but the window should not break if either guess is wrong. I therefore check at runtime, through an `object` cast, whether the collection is an `INotifyCollectionChanged` and whether each profile is an `INotifyPropertyChanged`. The cast matters: a plain `is` test against a sealed class that does not implement the interface would not compile. When the collection changes, I drop every profile subscription and subscribe to the current items again. Handling it this way instead of walking `NewItems` and `OldItems` means a `Reset`, which carries no item lists, is handled correctly. If the view model replaces the `Profiles` collection itself, `OnViewModelPropertyChanged` now reacts to that property name as well and moves the subscriptions to the new collection. That handler's comment currently says only the three indicator-bar settings matter, so it has to be corrected.

As a fallback for the case where no notifications exist, I also refresh the tooltip directly after actions the window triggers itself. These are toggling from a row button, toggling from the tray, the two bulk actions, and creating, updating and deleting a profile. If `ToggleProfileConnection` completes asynchronously, that immediate refresh may still show the old state. The `IsConnected` notification then corrects it once the connection really changes, which is the main reason for subscribing at all.

Threading needs care. Connection state probably changes from background work, so `PropertyChanged` may arrive off the UI thread. Everything that touches the tray or the subscription lists therefore goes through one helper. It runs the action directly when `Dispatcher.CheckAccess()` is true and otherwise queues it with `BeginInvoke`. The menu handlers themselves run on the UI thread that pumps the WinForms menu, so `RefreshTrayMenu` and the submenu click handlers call straight through.

Shutdown ordering matters too. `ExitApplication` sets `_isExplicitExit` before calling `Shutdown`, and `OnClosing` then disposes `_notifyIcon`. A queued tooltip update that runs after that would write to a disposed icon. Both the marshalling helper and `UpdateTrayStatus` therefore return early once `_isExplicitExit` is set, and the helper checks the flag again when a queued action finally runs. In the explicit-exit branch of `OnClosing`, I unsubscribe from the collection and from every profile before hiding and disposing the icon, and I extend the comment there to say so. The cancel-and-hide branch stays as it is, so closing the window still keeps the tray alive.

The tooltip text is the current text plus a newline and "connected/total Laufwerke verbunden". When there are no profiles, the plain starting text is kept. I capture the starting text from `_notifyIcon.Text` right after the icon is created instead of repeating the literal, so the existing wording stays the only source. `NotifyIcon` rejects overly long tooltip text, and older frameworks cap it at 63 characters. I cut the text to that conservative bound so the setter can never throw. The short "2/3" form keeps the normal case just inside it.

Here is an example with three profiles, two of them connected. Today the tooltip shows only the fixed text, and both bulk entries are enabled. With the change, the tooltip gains the line "2/3 Laufwerke verbunden". The submenu shows three entries, two of them checked, and both bulk entries are enabled because one drive is down and two are up. After "Alle verbinden", the tooltip reads "3/3 Laufwerke verbunden" once the notifications arrive. On the next opening, "Alle verbinden" is greyed out and "Alle trennen" stays enabled.

With zero profiles, the current menu offers two bulk entries that do nothing. Under the new code, `connected < total` is `0 < 0` and `connected > 0` is false, so both entries are disabled. The submenu holds only the disabled placeholder, and the tooltip stays at the starting text.

Nothing visible to callers changes. The constructor signature the program uses to create the window is the same, and no public member is added or renamed. The dashboard and exit entries keep their texts and order. The new submenu sits between the first separator and the bulk entries.

A test should pin down the following. The enabled state of the bulk entries for all connected, none connected, mixed, and empty. The tooltip string for a mixed case, and its truncation at the limit. A reset of the profile collection rebinding the property subscriptions, so that a later `IsConnected` change still updates the tooltip. No update reaching the icon after an explicit exit.

@@ -8,6 +8,8 @@
  * the tray icon and indicator bar.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,6 +29,23 @@
         private readonly NetworkMonitor _networkMonitor;
         private readonly NotifyIcon _notifyIcon;
         /// <summary>
+        /// Tooltip text the tray icon starts with. The connection summary is appended to it.
+        /// </summary>
+        private readonly string _trayBaseText;
+        private readonly ToolStripMenuItem _profilesMenuItem;
+        private readonly ToolStripMenuItem _connectAllMenuItem;
+        private readonly ToolStripMenuItem _disconnectAllMenuItem;
+        /// <summary>
+        /// The profile collection and the profiles whose change notifications are currently
+        /// subscribed. Both are rebuilt whenever the collection changes or is replaced.
+        /// </summary>
+        private INotifyCollectionChanged? _observedProfileCollection;
+        private readonly List<INotifyPropertyChanged> _observedProfiles = new();
+        /// <summary>
+        /// Conservative limit for the tray tooltip; longer texts are cut to this length.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+        /// <summary>
         /// Created on first enable and reused afterwards. Disabling only hides it, so it stays null
         /// until the bar has been enabled once.
         /// </summary>
@@ -79,24 +98,200 @@
             };
 
             _notifyIcon.DoubleClick += (s, e) => RestoreWindow();
+            _trayBaseText = _notifyIcon.Text;
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("BOS.Util Dashboard anzeigen", null, (s, e) => RestoreWindow());
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add("Alle verbinden", null, (s, e) => ConnectAllProfiles());
-            menu.Items.Add("Alle trennen", null, (s, e) => DisconnectAllProfiles());
+            // Filled each time the menu opens, so it always lists the current profiles and states.
+            _profilesMenuItem = new ToolStripMenuItem("Laufwerke");
+            menu.Items.Add(_profilesMenuItem);
+            _connectAllMenuItem = new ToolStripMenuItem("Alle verbinden", null, (s, e) => ConnectAllProfiles());
+            _disconnectAllMenuItem = new ToolStripMenuItem("Alle trennen", null, (s, e) => DisconnectAllProfiles());
+            menu.Items.Add(_connectAllMenuItem);
+            menu.Items.Add(_disconnectAllMenuItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Beenden", null, (s, e) => ExitApplication());
+            menu.Opening += (s, e) => RefreshTrayMenu();
             _notifyIcon.ContextMenuStrip = menu;
+
+            ObserveProfiles();
+            UpdateTrayStatus();
         }
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only the three indicator-bar settings trigger a refresh. Other property changes are
-            // ignored here.
+            // The three indicator-bar settings refresh the bar, and a replaced profile collection
+            // moves the tray's subscriptions to the new one. Other property changes are ignored.
             if (e.PropertyName is nameof(MainViewModel.IsIndicatorBarEnabled) or nameof(MainViewModel.IndicatorBarHeight) or nameof(MainViewModel.IndicatorBarOpacity))
             {
                 UpdateIndicatorBarState();
+            }
+            else if (e.PropertyName == nameof(MainViewModel.Profiles))
+            {
+                RunOnUiThread(() =>
+                {
+                    ObserveProfiles();
+                    UpdateTrayStatus();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the per-profile entries of the tray menu right before it opens and enables
+        /// the bulk entries only when they would change something.
+        /// </summary>
+        private void RefreshTrayMenu()
+        {
+            // Entries from the previous opening are removed and disposed, since every opening
+            // creates new ones for the current profiles.
+            while (_profilesMenuItem.DropDownItems.Count > 0)
+            {
+                var oldItem = _profilesMenuItem.DropDownItems[0];
+                _profilesMenuItem.DropDownItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            CountProfiles(out int connected, out int total);
+
+            foreach (var profile in _viewModel.Profiles)
+            {
+                // A check mark shows a connected drive. Clicking the entry toggles only that profile.
+                var profileItem = new ToolStripMenuItem(profile.Name)
+                {
+                    Checked = profile.IsConnected
+                };
+                profileItem.Click += (s, e) =>
+                {
+                    _viewModel.ToggleProfileConnection(profile);
+                    UpdateTrayStatus();
+                };
+                _profilesMenuItem.DropDownItems.Add(profileItem);
+            }
+
+            if (total == 0)
+            {
+                _profilesMenuItem.DropDownItems.Add(new ToolStripMenuItem("Keine Laufwerke eingerichtet") { Enabled = false });
+            }
+
+            _connectAllMenuItem.Enabled = connected < total;
+            _disconnectAllMenuItem.Enabled = connected > 0;
+            UpdateTrayStatus();
+        }
+
+        private void CountProfiles(out int connected, out int total)
+        {
+            connected = 0;
+            total = 0;
+            foreach (var profile in _viewModel.Profiles)
+            {
+                total++;
+                if (profile.IsConnected)
+                {
+                    connected++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of connected drives to the tray tooltip.
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            // After an explicit exit the tray icon is already disposed.
+            if (_isExplicitExit)
+            {
+                return;
+            }
+
+            CountProfiles(out int connected, out int total);
+            string text = total == 0
+                ? _trayBaseText
+                : $"{_trayBaseText}\n{connected}/{total} Laufwerke verbunden";
+            _notifyIcon.Text = text.Length > MaxTrayTextLength ? text.Substring(0, MaxTrayTextLength) : text;
+        }
+
+        /// <summary>
+        /// Subscribes to the current profile collection and to every profile in it, replacing any
+        /// earlier subscriptions. Collections or profiles without notifications are skipped.
+        /// </summary>
+        private void ObserveProfiles()
+        {
+            StopObservingProfiles();
+
+            _observedProfileCollection = (object)_viewModel.Profiles as INotifyCollectionChanged;
+            if (_observedProfileCollection != null)
+            {
+                _observedProfileCollection.CollectionChanged += OnProfilesCollectionChanged;
+            }
+
+            foreach (var profile in _viewModel.Profiles)
+            {
+                if ((object)profile is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnProfilePropertyChanged;
+                    _observedProfiles.Add(notifier);
+                }
+            }
+        }
+
+        private void StopObservingProfiles()
+        {
+            foreach (var observed in _observedProfiles)
+            {
+                observed.PropertyChanged -= OnProfilePropertyChanged;
+            }
+            _observedProfiles.Clear();
+
+            if (_observedProfileCollection != null)
+            {
+                _observedProfileCollection.CollectionChanged -= OnProfilesCollectionChanged;
+                _observedProfileCollection = null;
+            }
+        }
+
+        private void OnProfilesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Resubscribing everything also covers a Reset, which carries no item lists.
+            RunOnUiThread(() =>
+            {
+                ObserveProfiles();
+                UpdateTrayStatus();
+            });
+        }
+
+        private void OnProfilePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProfileViewModel.IsConnected))
+            {
+                RunOnUiThread(UpdateTrayStatus);
+            }
+        }
+
+        /// <summary>
+        /// Connection changes may be reported from background work, so tray updates are moved to
+        /// the UI thread. Nothing runs once an explicit exit has started.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (_isExplicitExit)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_isExplicitExit)
+                    {
+                        action();
+                    }
+                }));
             }
         }
 
@@ -130,8 +325,10 @@
             }
             else
             {
-                // On an explicit exit the tray icon is hidden before it is disposed, and the
-                // indicator bar is closed along with the window.
+                // On an explicit exit the profile notifications are dropped first, then the tray
+                // icon is hidden before it is disposed, and the indicator bar is closed along with
+                // the window.
+                StopObservingProfiles();
                 _notifyIcon.Visible = false;
                 _notifyIcon.Dispose();
                 _indicatorBar?.Close();
@@ -160,6 +357,7 @@
                     _viewModel.ToggleProfileConnection(profile);
                 }
             }
+            UpdateTrayStatus();
         }
 
         private void DisconnectAllProfiles()
@@ -173,6 +371,7 @@
                     _viewModel.ToggleProfileConnection(profile);
                 }
             }
+            UpdateTrayStatus();
         }
 
         private void ExitApplication()
@@ -213,6 +412,7 @@
             if (addWindow.ShowDialog() == true)
             {
                 _viewModel.CreateProfile(addWindow.NewProfile);
+                UpdateTrayStatus();
             }
         }
 
@@ -234,6 +434,7 @@
                 // The dialog was opened with the existing model, and the NewProfile it returns is
                 // passed to UpdateProfile.
                 _viewModel.UpdateProfile(editWindow.NewProfile);
+                UpdateTrayStatus();
             }
         }
 
@@ -253,6 +454,7 @@
             if (result == MessageBoxResult.Yes)
             {
                 _viewModel.DeleteProfile(profileVM);
+                UpdateTrayStatus();
             }
         }
 
@@ -261,6 +463,7 @@
             var button = (System.Windows.Controls.Button)sender;
             var profile = (ProfileViewModel)button.DataContext;
             _viewModel.ToggleProfileConnection(profile);
+            UpdateTrayStatus();
         }
 
         private async void OnInstallWinFspClick(object sender, RoutedEventArgs e)
